When a section report is rendered in its own AppDomain, the caller gets a document back whether isolation worked or not. If there is no bin path, the isolated instance is unusable, the run yields nothing or a step fails, the ordinary base document comes back, and nothing on the report object says so. Let code holding the report find out whether the last document really came from the isolated run and, if it did not, which of those reasons applied. That answer should already be available when an error is reported. Documents, error reporting and existing callers must behave as they do now.

CreateDocument always ends in `return baseDocument`. That object is created before isolation starts, and the comment beside it says it is the fallback result when the bin path is empty or any step fails. On success the isolated output is loaded into the same object. So success and every kind of fallback leave through one return statement with one reference, and the caller has nothing on the report to tell them apart.

The difference matters because isolation exists to run the report against the assemblies in its own bin path. A viewer that silently receives the fallback may show an empty or stale document, and whoever investigates has to guess. Only the catch and finally blocks say anything, through HandleError, and that covers exceptions alone. A missing bin path, an instance that cannot be used and a run with zero bytes of output raise no exception, so they are completely quiet.

I want a small read-only property, `Outcome`, backed by an enum with one value per way through the method. A plain boolean would answer whether the document is isolated, but not why it is not, and the remedies differ: a missing bin path is a configuration matter, while empty output points at the report itself. Throwing in the quiet cases would break the promise that a document always comes back, and sending them to HandleError would show errors where none appear today. A property changes nothing for code that does not read it.

The timing of the success value needs care. I set `Isolated` immediately after `baseDocument.Load(memoryStream)` returns, before the printer settings are applied. From that point the document holds the isolated output, whatever happens next. If assigning `PrinterSettings` throws, control reaches the catch block with a document that is no longer the fallback, so calling that outcome `Failed` would be wrong. The catch block therefore sets `Failed` only when the outcome is not already `Isolated`, and it still passes the exception to HandleError as before.

Order inside the catch block matters too. HandleError probably notifies the viewer, perhaps synchronously, and a handler there is the most likely place to ask what happened. I assign the outcome first and call HandleError second, so such a handler never reads a value that is about to change. Setting it afterwards, or once at the end of the method, would be simpler but would give that handler the wrong answer.

The quiet cases each get an else branch. The length check around the load gains one that records `Empty`, the branch for an instance that could not be wrapped records `Unsupported`, and the one for a missing bin path records `Skipped`. I considered setting a pessimistic value up front and overwriting it on success, which needs fewer branches, but then anyone reading the property mid-run would see a definite reason that is not yet true. With explicit branches the value stays `None` until something is known.

Take a run whose memory stream ends with length 0. Today the length check fails, the load is passed over and the base document comes back with no other sign. With the new branch the same document comes back and `Outcome` is `Empty`. Now take a stream of 4096 bytes that loads cleanly, followed by an exception from the printer settings assignment. Today HandleError gets the exception and the document holds the loaded output. Afterwards both are still true, and `Outcome` reads `Isolated`. If the load itself throws on those bytes, the outcome is `Failed`.

`CreateDocument` may be called more than once on the same object, so it resets the property to `None` as its first step. Otherwise a second call that throws out of the method could leave the first call's `Isolated` in place. `None` thus covers three situations: no document yet, one still being created, and a call that ended in an exception instead of a document. In the last case there is no document to describe, so I see no need for a further value.

Compatibility is straightforward. The viewer API constructs this report with a context and a model and then subscribes to `LocateCredentials`; both still compile and act the same, since the constructor and event are untouched. The setter is private, so only the report decides the value. The document is probably created on a worker thread, so consumers should read the property once the document or the error has reached them, not poll it. The class is internal, and the enum is internal to match.

Tests should pin down each value next to the document returned: `Skipped` with an empty bin path, `Empty` with a run that writes nothing, `Failed` with a throwing report, and `Isolated` with a normal one. Two more are worth having. One reads `Outcome` from inside the error notification and expects `Failed` already. The other creates a document twice on one instance, first successfully and then with a failing report, and expects the second outcome not to inherit the first.

@@ -3,7 +3,8 @@
  * layout and loads it into a new instance of the same type created from the bin path. Settings,
  * resource base URI, credential lookups and parameter values are forwarded to that instance before
  * it runs. The produced document is loaded into the document from the base class, which is
- * returned whether or not isolation succeeds.
+ * returned whether or not isolation succeeds. Outcome tells whether that document came from the
+ * isolated run and, if it did not, why.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,29 @@
 
 namespace GrapeCity.ActiveReports.Viewer.Common.Internal
 {
+	// Tells what became of the isolated run behind the last created document.
+	internal enum IsolationOutcome
+	{
+		// No document has been created yet, its creation is still under way, or it ended in an
+		// exception instead of a document.
+		None,
+
+		// There was no bin path to isolate from, so no run was attempted.
+		Skipped,
+
+		// The instance created in the other AppDomain could not be wrapped as a section report.
+		Unsupported,
+
+		// The isolated report ran but produced no output.
+		Empty,
+
+		// An error stopped the run before its output was completely loaded.
+		Failed,
+
+		// The document holds the output of the isolated report.
+		Isolated
+	}
+
 	internal class IsolatedRpxReport : RpxReport
 	{
 		public IsolatedRpxReport(SynchronizationContext context, IDocumentConsumer model)
@@ -26,8 +50,16 @@
 
 		public event LocateCredentialsEventHandler LocateCredentials;
 
+		// Only Isolated means that the last document came from the other AppDomain. The value is
+		// set before an error that stops the run is passed to HandleError, so code reacting to
+		// that error can already rely on it.
+		public IsolationOutcome Outcome { get; private set; }
+
 		protected override SectionDocument CreateDocument()
 		{
+			// A repeated call must not show the outcome of the previous document.
+			Outcome = IsolationOutcome.None;
+
 			var reportType = Report.GetType();
 			// Created before isolation, so it serves as the fallback result when the bin path is
 			// empty or any step fails.
@@ -98,17 +130,32 @@
 							{
 								memoryStream.Position = 0;
 								baseDocument.Load(memoryStream);
+								Outcome = IsolationOutcome.Isolated;
 
 								if (printerSettings != null)
 								{
 									baseDocument.PrinterSettings = printerSettings;
 								}
 							}
+							else
+							{
+								Outcome = IsolationOutcome.Empty;
+							}
 						}
 					}
+					else
+					{
+						// The created instance could not be wrapped as a section report.
+						Outcome = IsolationOutcome.Unsupported;
+					}
 				}
 				catch (Exception error)
 				{
+					// Once the output is loaded, a later error does not turn the document back
+					// into the fallback.
+					if (Outcome != IsolationOutcome.Isolated)
+						Outcome = IsolationOutcome.Failed;
+
 					HandleError(error);
 				}
 				finally
@@ -135,6 +182,11 @@
 					}
 				}
 			}
+			else
+			{
+				// Without a bin path there is nothing to isolate from.
+				Outcome = IsolationOutcome.Skipped;
+			}
 
 			return baseDocument;
 		}
